A moon waits for its planet node with no limit. If that planet never reports itself loaded, the moon never does either, and everything waiting on the moon stalls silently. The header comment nevertheless promises that waiters always continue. Let whoever sets up a moon give a maximum wait in real seconds. When it runs out, the moon should log an error, finish loading anyway, and let other code tell that it went ahead without its planet. With no limit set, which must be the default, moons wait exactly as they do today. The header comment should describe the real behaviour.

The wait in Load is a bare loop: while the planet node's Loaded is false, yield null and look again next frame. Its only way out is the planet finishing. If the planet's own loading stops early, is never started, or dies on an exception, Loaded stays false and this coroutine keeps yielding for good. The assignment of Loaded at the bottom is then never reached, although the comment above it says the method must always fall through. The header makes the same promise, saying Loaded becomes true on every path, and the unbounded wait is the path where that fails.

The stall is also silent. A moon with no planet node above it gets a logged error and carries on, while a moon whose planet exists but never finishes says nothing at all. From outside, that looks like a load that is merely slow. I want the second case to end like the first, with a message and a completed node, for those who ask for it.

I make the limit a public field, PlanetLoadTimeout, next to Offset, because the fields there are how this node is configured, probably through the inspector. The alternative is to pass it through the Load parameters, which are already scanned by type for a StarSystem. A loose float in that array would be ambiguous, though, and every caller would have to learn about it. A field also lets one slow planet have a longer limit than the others.

The default is zero, meaning no limit. A non-zero default would change the load order of existing scenes: a planet that legitimately takes long would suddenly have its moon complete first, and the ordering is the whole reason for the wait. Negative values count as no limit too, since failing immediately on a mistyped number would be worse than waiting. The header has to admit that with no limit a stuck planet still holds the moon back, so I rewrite that sentence rather than leave the promise standing.

For the clock I use Time.realtimeSinceStartup and not a sum of Time.deltaTime. Scaled time stands still when the time scale is zero, and a game may well pause that way while it loads, so a limit based on it might never run out. The cost is that one very long frame counts in full. That is softened by the order of the tests: the loop looks at Loaded first, so a planet that finishes during the long frame still wins, and one that is already loaded can never time out.

Take a limit of 5 and a wait that begins at 12.0 seconds. If the planet never loads, the present loop is still yielding at 17.0 and at any later time. With the new check, the first frame at or after 17.0 sets PlanetTimedOut, leaves the loop, logs the error and goes on to set Loaded. If the planet loads at 14.0, both versions leave the loop on the next check and the flag stays false. With the limit at 0 the expiry test is false every time, so the frames yielded are the same as now.

Completing without the planet has a consequence: code that sees the moon's Loaded may assume that the planet's instance exists. That is why PlanetTimedOut is readable from outside and not just a log line. I clear it at the start of Load, so a second Load does not inherit an old result. Whether anything that consumes moons needs to look at it still has to be checked, but only moons with a limit set can be affected.

A test should step the enumerator by hand with a planet node whose Loaded is false. With a small limit it should end after the time has passed, with Loaded and PlanetTimedOut both true. With zero and with a negative limit it should keep yielding past that same time. A planet that loads before the limit should leave PlanetTimedOut false, as should a later successful Load after a timed-out one.

@@ -2,8 +2,10 @@
  * Layout node for a moon that waits for the planet node above it before marking itself loaded.
  * Load takes the first StarSystem among its parameters, walks up the transform hierarchy from its
  * own GameObject to the nearest LayoutNode_Planet, and yields each frame until that node's Loaded
- * is set. Loaded becomes true on every path, including when no parameters, no star system or no
- * planet node are found, so anything waiting on this node always continues.
+ * is set or, when PlanetLoadTimeout is above zero, until that many real seconds have passed.
+ * Loaded becomes true even when no parameters, no star system or no planet node are found, and
+ * after a wait that timed out, which PlanetTimedOut reports. Without a timeout the wait has no
+ * limit: a planet that never loads also holds back this node and anything waiting on it.
  */
 using System.Collections;
 
@@ -18,13 +20,22 @@
     public Object DefaultMoonPrefab;
     public int    Offset;
     
+    // Longest time, in real seconds, that Load waits for the planet node. Zero or less waits
+    // without a limit.
+    public float  PlanetLoadTimeout = 0.0f;
+    
     // - properties -
     public Planet Planet { get; protected set; } // cached
     public StarSystem StarSystem { get; protected set; } // cached
     
+    // True when the last Load gave up waiting, in which case the planet may have no instance yet.
+    public bool PlanetTimedOut { get; protected set; }
+    
     // 
     public override IEnumerator Load(params object[] parameters)
     {
+        this.PlanetTimedOut = false;
+        
         if(null != parameters)
         {
             // Find the starsystem
@@ -53,9 +64,18 @@
                 }
                 if(null != moonNode) {
                     // Waiting on the planet node orders loading so the moon completes only after
-                    // its planet has created its instance.
-                    while(false == moonNode.Loaded) {
+                    // its planet has created its instance, unless PlanetLoadTimeout runs out first.
+                    float waitStart = Time.realtimeSinceStartup;
+                    while(false == moonNode.Loaded)
+                    {
+                        if(this.HasPlanetWaitExpired(waitStart)) {
+                            this.PlanetTimedOut = true;
+                            break;
+                        }
                         yield return null;
+                    }
+                    if(this.PlanetTimedOut) {
+                        Diagnostics.LogError("[LayoutNode_Moon] Load: the parent planet node did not load within " + this.PlanetLoadTimeout + " seconds.", "The moon continues without its planet.");
                     }
                 }else{
                     // A missing planet node is logged, but loading still falls through and marks
@@ -68,4 +88,11 @@
         // Must always fall through */
         Loaded = true;
     }
+    
+    // Real time is used so that a paused or slowed time scale does not stretch the limit.
+    private bool HasPlanetWaitExpired(float waitStart)
+    {
+        return this.PlanetLoadTimeout > 0.0f
+            && Time.realtimeSinceStartup - waitStart >= this.PlanetLoadTimeout;
+    }
 }
